The save-me offer cannot say in advance what it will grant. The choice between extra time, extra shots, new bubbles or pushing the bubbles back happens inside the save itself, and only the analytics log records it. A screen that offers the save can't tell the player "+30 seconds" or "+5 shots" without copying the selection rules, and those copies would drift from the real ones. After a save, nothing tells the game which case ran. Callers should be able to ask which case a save would pick right now and which one the last save picked. The logged reason numbers must stay the same.

Today SaveMe is one if/else chain that does two jobs at once. It decides which of four cases applies, and it then acts on that decision by starting a coroutine and logging a SaveUsed event. The cases are tested in a fixed order. First comes time: the level's time config is non-zero and Game.TimeRemaining is at or below 0. Next comes shots, under the matching condition on shots and Game.ShotsRemaining. Then comes an empty PathwayBubble.all. Anything else falls to the push-back case. Each branch writes its own log call with a hard-coded reason of 1, 2, 3 or 0. Because the decision only lives inside this chain, no other code can ask for it without running the save.

That is the gap. The code that calls SaveMe from the UI has to present the offer before the player accepts it, and the natural thing to show is what the player will get. The only way to know that today is to repeat the four conditions elsewhere, including their order and the rule that a time or shots config of 0 rules that case out. After the save runs, the choice is gone. Code in Game that waits on Wait() gets the coroutine but no hint of what it is waiting for.

My plan is to give the four cases a name as a public nested enum, Reason, on the class. I pull the selection into a static NextReason that returns one of them and makes no side effects. SaveMe then calls NextReason and switches on the result to start the matching coroutine. A static LastReason reports what the last SaveMe picked. The enum values are set explicitly to the numbers that are logged today: W is 0, Time 1, Shots 2, Bubbles 3. With that, the log can send the cast value, and the four near-identical log blocks become one. The SaveUsed event's level and reason fields keep exactly the strings they carry now, because (int)reason + string.Empty yields "1" just as 1 + string.Empty does.

I also considered keeping the chain in SaveMe and adding a separate query method beside it. That would leave two copies of the conditions in one class, and that kind of drift is what the feature is meant to prevent. Making SaveMe consume NextReason means the offer screen and the save itself can never disagree. The other option was to return the bonus amount instead of the case. But the four bonuses have different meanings and probably different types in the level config, so a case tag is the more honest answer, and callers can read the matching saveMe field themselves.

For LastReason I need a value before any save has happened. The enum's default would be 0, which is W, and that would claim a push-back that never ran. So I add None at -1 and initialise the new private field to it. This mirrors Wait, which returns null until SaveMe has run once, and the comment on LastReason says so. NextReason never returns None. None is never logged either, because SaveMe only logs the result of NextReason. The switch uses default for the push-back branch, so it behaves exactly like the old final else.

Order inside SaveMe stays as before for the parts a caller can observe: the coroutine is created first, then the event is logged. I store the chosen reason on the instance before creating the coroutine. If Coroutine.Create runs the first step of the coroutine at once, which it probably can, anything reading LastReason during that step already sees the right case.

Here is one example. Take a level with a time config of 60 and shots of 20, where both Game.TimeRemaining and Game.ShotsRemaining have reached 0. Today SaveMe takes the first branch, starts CoroutineTime and logs reason "1". With the new version, NextReason returns Reason.Time because the time test comes first, SaveMe starts CoroutineTime and logs "1", and LastReason then returns Time. Before the save, the UI can call NextReason and get Time, so it can show the time bonus.

Here is a second example. Take a level whose time and shots configs are both 0 and which still has bubbles on its pathways. Today both of the first two tests fail on the config check, the bubble count is above 0, and the else branch starts CoroutineW with reason "0". With the new version, NextReason returns Reason.W, SaveMe starts CoroutineW, the log again says "0", and LastReason returns W.

One edge case needs care. NextReason reads live game state, so what it returns can change between the moment the offer is shown and the moment SaveMe runs, for example if a bubble pops in between. SaveMe calls NextReason again rather than trusting a cached answer, so the save always matches the state at the time it runs. The header comment gains a sentence about the two new queries, and the comment about order moves with the conditions into NextReason, where it still holds word for word.

A play test should pin down a few things. NextReason should return Time when both time and shots are exhausted on a level with both configured. It should return Shots when the time config is 0. It should return Bubbles when no pathway bubbles remain. LastReason should be None on a fresh component and equal to what NextReason reported once SaveMe has run. The logged reason string for each case should still be "1", "2", "3" and "0".

@@ -1,8 +1,10 @@
 /*
  * Grants the bonus that lets a lost level continue, then unpauses the game. SaveMe picks one of
  * four cases in a fixed order, starts the matching coroutine and logs the case under a numeric
- * reason. Wait returns the last started coroutine so callers can wait on it. Each coroutine ends
- * by setting Game.IsPaused to false.
+ * reason. NextReason tells which case SaveMe would pick right now, so an offer can show the bonus
+ * before the player accepts it, and LastReason tells which case the last SaveMe picked. Wait
+ * returns the last started coroutine so callers can wait on it. Each coroutine ends by setting
+ * Game.IsPaused to false.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,7 @@
 	// Privates ------------------------------------------------------------------------------------
 	
 	private Coroutine coroutine;
+	private Reason reason = Reason.None;
 	
 	// Public --------------------------------------------------------------------------------------
 	
@@ -19,38 +22,59 @@
 		return Instance.coroutine;
 	}
 	
-	public static void SaveMe() {
+	/// <summary>
+	/// The case a save grants. The numbers are the reason sent with the SaveUsed event, so they
+	/// must stay as they are. None is never sent.
+	/// </summary>
+	public enum Reason {
+		None = -1,
+		W = 0,
+		Time = 1,
+		Shots = 2,
+		Bubbles = 3
+	}
+	
+	public static Reason LastReason() {
+		// None until SaveMe has run once.
+		return Instance.reason;
+	}
+	
+	public static Reason NextReason() {
 		// Order decides the case: a level that ran out of both time and shots gets the time bonus.
 		// A level whose time or shots config is 0 never takes that case.
-		if (Game.config.levels[Game.CurrentLevel].time != 0 && Game.TimeRemaining <= 0) {
+		if (Game.config.levels[Game.CurrentLevel].time != 0 && Game.TimeRemaining <= 0)
+			return Reason.Time;
+		if (Game.config.levels[Game.CurrentLevel].shots != 0 && Game.ShotsRemaining <= 0)
+			return Reason.Shots;
+		if (PathwayBubble.all.Count <= 0)
+			return Reason.Bubbles;
+		return Reason.W;
+	}
+	
+	public static void SaveMe() {
+		Reason reason = NextReason();
+		
+		Instance.reason = reason;
+		
+		switch (reason) {
+		case Reason.Time:
 			Instance.coroutine = Coroutine.Create(Instance, Instance.CoroutineTime());
-			
-			DalrilinAnalytics.Log("SaveUsed", new System.Collections.Generic.Dictionary<string, string>{
-				{ "level",  Game.CurrentLevel + string.Empty },
-				{ "reason", 1 + string.Empty }
-			});
-		} else if (Game.config.levels[Game.CurrentLevel].shots != 0 && Game.ShotsRemaining <= 0) {
+			break;
+		case Reason.Shots:
 			Instance.coroutine = Coroutine.Create(Instance, Instance.CoroutineShots());
-
-			DalrilinAnalytics.Log("SaveUsed", new System.Collections.Generic.Dictionary<string, string>{
-				{ "level",  Game.CurrentLevel + string.Empty },
-				{ "reason", 2 + string.Empty }
-			});
-		} else if (PathwayBubble.all.Count <= 0) {
+			break;
+		case Reason.Bubbles:
 			Instance.coroutine = Coroutine.Create(Instance, Instance.CoroutineBubbles());
-
-			DalrilinAnalytics.Log("SaveUsed", new System.Collections.Generic.Dictionary<string, string>{
-				{ "level",  Game.CurrentLevel + string.Empty },
-				{ "reason", 3 + string.Empty }
-			});
-		} else {
+			break;
+		default:
 			Instance.coroutine = Coroutine.Create(Instance, Instance.CoroutineW());
-
-			DalrilinAnalytics.Log("SaveUsed", new System.Collections.Generic.Dictionary<string, string>{
-				{ "level",  Game.CurrentLevel + string.Empty },
-				{ "reason", 0 + string.Empty }
-			});
+			break;
 		}
+		
+		DalrilinAnalytics.Log("SaveUsed", new System.Collections.Generic.Dictionary<string, string>{
+			{ "level",  Game.CurrentLevel + string.Empty },
+			{ "reason", (int)reason + string.Empty }
+		});
 	}
 
 	private IEnumerator CoroutineTime() {
